Queued room greetings treat everyone who shares a category as one block, and it shows. Characters can greet out of room order depending on who asked first, the same character can be listed twice, and someone who joins late is thrown away when the first one's ten minutes run out.

Please make waiting individual. Each character gets the full wait, and asking again for the same greeting restarts it instead of adding a repeat. When a greeting plays, characters should follow the room order of that moment, with anyone not in the room last. The morning voice follows the same order.

A queued greeting today is one category, a plain list of character IDs in `m_CharaMngIDs`, and a single `m_StockTime` for the whole request. The single timer and the way IDs are slotted into the list both assume that everyone in a request arrives together and in a convenient order. Nothing in `RequestGreet` guarantees that, since it takes one character at a time.

The ordering fault is in how a character joins an existing request. The code walks `GetRoomInCharaManageID()` and, on a match, inserts the ID at that character's index in the room. That index is a position in the full room list, but it is used as a position in a list that may hold only some of those characters. The two agree only when the characters ahead of it in the room are already queued.

Take a room of 10, 20, 30 where 30 asks first and 20 asks second for the same category. The queue holds just 30. Character 20 sits at room index 1, which is not greater than the count of 1, so the ID goes in at position 1 and the result is 30, 20. Room order would be 20, 30. Had 20 asked first, the same code would have given 20, 30, so the outcome depends purely on arrival.

The same path has no check for a character that is already there. If 20 asks once more in that example, it matches at index 1 again and the list becomes 30, 20, 20. A character outside the room fares no better, because the fallback appends the ID without looking. Whatever `m_Greet.Open` does with a repeated ID, the queue should not be handing it one.

The timer fault is separate but has the same root. `Update` adds the frame time to the request and removes the whole request once the total is greater than `GreetRequest.LIFE`, which is 600 seconds. If 30 asks at time 0 and 20 joins at 590 seconds, both are gone just after 600, and 20 has waited about ten seconds. The limit is meant to discard stale greetings, and that one is not stale.

So I want the request to hold waiting characters, each with its own ID and its own seconds. I considered two parallel lists, one of IDs and one of times, but every insertion and removal would have to touch both in step, and a slip would pair a time with the wrong character. A small private class inside `GreetRequest` keeps the pair together, and nothing outside the request needs to know about it.

Ageing then moves into the request. `Update` passes the frame time in, the request drops any character whose total is greater than `LIFE`, and `Update` removes the request only when nobody is left. I keep the comparison strict, so a total of exactly 600 still survives. The removal inside the request runs from the back, so taking one character out cannot make the loop skip its neighbour. In the example, 30 goes just after 600 seconds and 20 stays until just after 1190.

For a repeated request there are two reasonable answers: ignore it, or treat it as fresh. I prefer restarting the wait. The caller has just said that this greeting is wanted now, and letting it expire on the earlier schedule would bring back the unfairness I am removing, only for one character instead of two. The consequence is that a character who keeps asking never expires, which is right for a greeting that keeps being requested.

Ordering could be repaired at insertion by counting how many already queued characters come earlier in the room. I would rather settle it when the greeting is taken from the queue. A request may wait for minutes, and the room's membership may well change during that time, so an order fixed on arrival could already be wrong by the time it is used. Keeping arrival order in the queue and sorting once at the end also makes joining trivial.

The sort starts from the IDs in arrival order and walks the room list, moving each match up behind those already placed. Anyone unmatched ends up behind them, still in arrival order. For a queue of 30, 20 in a room of 10, 20, 30, there is no match for 10, then 20 moves to the front, then 30 is found in place, giving 20, 30. If 99 is queued first and is not in the room, then 99, 20 becomes 20, 99, whereas the present insertion leaves 99, 20. I keep absent characters because the present code queues them too, and nothing asks for them to be silenced.

`OpenGreet` needs the sorted list in two branches. The ordinary branch passes the whole list to `m_Greet.Open`, which still receives a `List<long>`, now a fresh one instead of the queue's own. The Morning branch plays `voice_002` for the first ID only, so the order decides who speaks: with 30 asking before 20, it is 30 today and 20 afterwards. The `TownSkipGreet` check stays as it is. Building the list after the empty-queue check means that an idle frame does no extra work, and a request in the queue always has at least one character, so index 0 is safe.

`RequestGreet` also opens with a branch for a null queue that calls `Add` on that same null reference. It could only ever throw, so it protects nothing, and I will drop it while reworking the method. The method's signature stays the same, and a category that is not queued yet still gets a new request through the same constructor arguments.

The behaviour is best pinned down by driving the queue directly. With a room of 10, 20, 30, requests from 30 and then 20 should open as 20, 30, and a second request from 20 should not lengthen the list. Every arrival order of the three should open as 10, 20, 30. A character outside the room should come last even when it asked first, and if the room order changes while requests wait, the newer order should win.

The timing cases need a clock that can be stepped. One character at 0 and another at 590 should leave only the second after 600 has passed, and a repeat at 590 should carry a lone character beyond 600. A request whose last character expires must leave the queue, because `OpenGreet` would otherwise index into an empty list. Morning deserves its own check that the voice belongs to the first queued character in room order.

@@ -412,10 +412,11 @@
             //古いゆいさつは消す
             for (int i = 0; i < m_GreetStack.Count; ++i)
             {
-                // Each request gains the frame time. Once its total passes GreetRequest.LIFE (600
-                // seconds), it is dropped without ever being shown.
-                m_GreetStack[i].m_StockTime += Time.deltaTime;
-                if(m_GreetStack[i].m_StockTime > GreetRequest.LIFE)
+                // Each waiting character gains the frame time on its own. One whose total passes
+                // GreetRequest.LIFE (600 seconds) is dropped without ever being shown, and the
+                // request goes once nobody is left in it.
+                m_GreetStack[i].AddStockTime(Time.deltaTime);
+                if(m_GreetStack[i].IsEmpty())
                 {
                     m_GreetStack.RemoveAt(i);
                     // Stepping back keeps the element that shifted into slot i from being skipped.
@@ -667,20 +668,94 @@
         }
 
         /// <summary>
-        /// A queued greeting: one category, the character IDs to greet with, and the seconds spent
-        /// waiting. LIFE is the wait limit in seconds.
+        /// A queued greeting: one category and the characters waiting to give it, in the order they
+        /// asked. Each character has its own wait, and LIFE is the limit of that wait in seconds.
         /// </summary>
         class GreetRequest
         {
+            /// <summary>
+            /// One waiting character and the seconds since it last asked.
+            /// </summary>
+            private class WaitingChara
+            {
+                public long m_CharaMngID;
+                public float m_StockTime;
+            }
+
             public RoomGreet.eCategory m_Category;
-            public List<long> m_CharaMngIDs = new List<long>();
-            public float m_StockTime;
+            private List<WaitingChara> m_WaitingCharas = new List<WaitingChara>();
             public const float LIFE = 600.0f;
 
             public GreetRequest(long charaMngID, RoomGreet.eCategory category)
             {
-                m_CharaMngIDs.Add(charaMngID);
                 m_Category = category;
+                AddChara(charaMngID);
+            }
+
+            /// <summary>
+            /// A character that is already waiting is not added again. Its wait starts over.
+            /// </summary>
+            public void AddChara(long charaMngID)
+            {
+                for (int i = 0; i < m_WaitingCharas.Count; ++i)
+                {
+                    if (m_WaitingCharas[i].m_CharaMngID == charaMngID)
+                    {
+                        m_WaitingCharas[i].m_StockTime = 0.0f;
+                        return;
+                    }
+                }
+
+                WaitingChara chara = new WaitingChara();
+                chara.m_CharaMngID = charaMngID;
+                m_WaitingCharas.Add(chara);
+            }
+
+            /// <summary>
+            /// Ages every waiting character and drops those that have waited longer than LIFE.
+            /// </summary>
+            public void AddStockTime(float time)
+            {
+                for (int i = m_WaitingCharas.Count - 1; i >= 0; --i)
+                {
+                    m_WaitingCharas[i].m_StockTime += time;
+                    if (m_WaitingCharas[i].m_StockTime > LIFE)
+                    {
+                        m_WaitingCharas.RemoveAt(i);
+                    }
+                }
+            }
+
+            public bool IsEmpty()
+            {
+                return m_WaitingCharas.Count <= 0;
+            }
+
+            /// <summary>
+            /// Returns the waiting IDs in the order of roomInCharaMngIDs. Characters missing from
+            /// it come last, in the order they asked.
+            /// </summary>
+            public List<long> MakeCharaMngIDs(long[] roomInCharaMngIDs)
+            {
+                List<long> charaMngIDs = new List<long>();
+                for (int i = 0; i < m_WaitingCharas.Count; ++i)
+                {
+                    charaMngIDs.Add(m_WaitingCharas[i].m_CharaMngID);
+                }
+
+                // Everything before sortedNum is already in room order.
+                int sortedNum = 0;
+                for (int i = 0; i < roomInCharaMngIDs.Length; ++i)
+                {
+                    int idx = charaMngIDs.IndexOf(roomInCharaMngIDs[i], sortedNum);
+                    if (idx >= 0)
+                    {
+                        charaMngIDs.RemoveAt(idx);
+                        charaMngIDs.Insert(sortedNum, roomInCharaMngIDs[i]);
+                        ++sortedNum;
+                    }
+                }
+                return charaMngIDs;
             }
         }
         // ゆいさつスタック
@@ -693,35 +768,13 @@
         /// </summary>
         public void RequestGreet(long charaMngID, RoomGreet.eCategory category)
         {
-            if(m_GreetStack == null)
-            {
-                m_GreetStack.Add(new GreetRequest(charaMngID, category));
-                return;
-            }
-
             bool isFill = false;
             for (int i = 0; i < m_GreetStack.Count; ++i)
             {
                 if(m_GreetStack[i].m_Category == category)
                 {
-                    bool isIn = false;
-                    // Scans the characters currently in the room. A match inserts the ID at that
-                    // character's index in the room list, and the scan stops once the index
-                    // exceeds the request's ID count. With no match, the ID is appended.
-                    long[] managedIDs = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserFieldChara.GetRoomInCharaManageID();
-                    for (int charaIdx = 0; charaIdx < managedIDs.Length; ++charaIdx)
-                    {
-                        if (charaIdx > m_GreetStack[i].m_CharaMngIDs.Count) break;
-                        if (managedIDs[charaIdx] == charaMngID)
-                        {
-                            m_GreetStack[i].m_CharaMngIDs.Insert(charaIdx, charaMngID);
-                            isIn = true;
-                        }
-                    }
-                    if(isIn == false)
-                    {
-                        m_GreetStack[i].m_CharaMngIDs.Add(charaMngID);
-                    }
+                    // Room order is settled in OpenGreet, when the greeting is shown.
+                    m_GreetStack[i].AddChara(charaMngID);
                     isFill = true;
                     break;
                 }
@@ -750,7 +803,8 @@
         /// Does nothing unless the state is Main, greetings are enabled, m_Greet can open and is
         /// not already open, and the queue is non-empty. Morning plays only the first character's
         /// voice unless LocalSaveData.TownSkipGreet is set. Other categories except Night open
-        /// m_Greet with every queued ID.
+        /// m_Greet with every queued ID. The IDs follow the room order at that moment, and
+        /// characters not in the room come last.
         /// </summary>
         public void OpenGreet()
         {
@@ -762,6 +816,9 @@
             if (m_GreetStack == null) return;
             if (m_GreetStack.Count <= 0) return;
 
+            long[] managedIDs = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserFieldChara.GetRoomInCharaManageID();
+            List<long> charaMngIDs = m_GreetStack[0].MakeCharaMngIDs(managedIDs);
+
             if(m_GreetStack[0].m_Category == RoomGreet.eCategory.Night)
             {
                 //おやすみボイスは直前にみーてぃんぐの時に流すことにしているため。
@@ -770,12 +827,12 @@
             {
                 if (!LocalSaveData.Inst.TownSkipGreet)//部屋の状態からタウンに戻ったときにゆいさつを繰り返さないようにするための保険
                 {
-                    m_SpecialTweet.PlayVoiceOnly(m_GreetStack[0].m_CharaMngIDs[0], eSoundVoiceListDB.voice_002);
+                    m_SpecialTweet.PlayVoiceOnly(charaMngIDs[0], eSoundVoiceListDB.voice_002);
                 }
             }
             else
             {
-                m_Greet.Open(m_GreetStack[0].m_CharaMngIDs, m_GreetStack[0].m_Category);
+                m_Greet.Open(charaMngIDs, m_GreetStack[0].m_Category);
             }
 
 
